When microphone capture stops because of cancellation, a timeout or a broken encoder pipe, the device cleanup that follows can fail too, for example after the microphone is unplugged. Today that cleanup error replaces the real cause. The caller then sees a generic WinMM error instead of the timeout or cancellation. The original failure should reach the caller, and the cleanup result should still be kept for diagnosis.

The capture loop in CapturePcmAsync is a `while (true)` with no break. It only ends by throwing: a cancellation from `token`, the three-second timeout, a bad PCM buffer, a write timeout or write failure towards ffmpeg, or a failed `waveInAddBuffer`. The `finally` block resets the device, unprepares the headers and closes the handle. It then calls `Check(reset != 0 ? reset : close)`. Because the loop never exits normally, that Check always runs while an exception is already in flight. Whenever reset, unprepare or close returns non-zero, the IOException "Ошибка микрофона (WinMM n)." replaces the exception that actually ended capture.

This hurts the cases that matter most. Take a pulled headset. No buffer completes, so the loop throws "Микрофон не передал звук за три секунды.". Then `waveInReset` fails on the dead device, say with 6, and the caller gets "Ошибка микрофона (WinMM 6)." instead of the timeout. On caller cancellation the OperationCanceledException can turn into an IOException the same way. That breaks the documented promise of CaptureAsync that cancellation surfaces as OperationCanceledException, at least when the input task is the one WhenAny picks first. The server path awaits CaptureAsync and the self-check blocks on it through `GetAwaiter().GetResult()`, so they are probably affected.

I want to know in the `finally` whether the body failed. A bare `catch { failed = true; throw; }` between the body and the `finally` does that. The rethrow keeps the original stack and the exception type, so callers see exactly what they would see if cleanup had succeeded. The `finally` then calls Check only when `failed` is false. I considered wrapping both errors in an AggregateException. That would change the exception types callers already handle, and CaptureAsync rethrows through ExceptionDispatchInfo expecting the original error. I also considered dropping the cleanup Check entirely. Keeping it under `!failed` preserves the current reporting if the loop ever gains a normal exit.

Silently discarding the cleanup code would lose the only hint that the device misbehaved. So I compute `cleanup` once, with the same precedence as before: reset or unprepare failure over close. I append it as `winmm=` to the line already written to the microphone-level log. That file is a local diagnostic written with a fresh WriteAllText each run, so an extra field breaks nothing. The comment about precedence moves to where `cleanup` is computed, and a new comment explains why Check is skipped after a failure.

A test should fake a failing reset while the loop throws. Under cancellation, it should check that OperationCanceledException comes out, not IOException. With the timeout message, the TimeoutException should survive. In both cases the log line should end with `winmm=` and the non-zero code. With reset and close both returning 0, the log shows `winmm=0` and behaviour is unchanged.

@@ -117,6 +117,9 @@
         var data = new byte[1280];
         long frames = 0;
         int peak = 0;
+        // The loop only ends by throwing; that failure, not a later cleanup error, must reach the
+        // caller.
+        var failed = false;
         try
         {
             for (var i = 0; i < headers.Length; i++)
@@ -164,6 +167,11 @@
                 next = (next + 1) % headers.Length;
             }
         }
+        catch
+        {
+            failed = true;
+            throw;
+        }
         finally
         {
             // Reset returns every queued buffer so that unprepare can succeed.
@@ -181,6 +189,8 @@
                 if (headers[i] != IntPtr.Zero) Marshal.FreeHGlobal(headers[i]);
             }
             var close = waveInClose(wave);
+            // A failed reset or unprepare takes precedence over close's result.
+            var cleanup = reset != 0 ? reset : close;
             try
             {
                 var directory = Path.Combine(
@@ -188,12 +198,14 @@
                     "MelvaLiaViewer", "diagnostics");
                 Directory.CreateDirectory(directory);
                 File.WriteAllText(Path.Combine(directory, "microphone-level.log"),
-                    $"{DateTimeOffset.Now:O} samples={frames} peak={peak}/32768 seconds={frames / 16000d:F3}");
+                    $"{DateTimeOffset.Now:O} samples={frames} peak={peak}/32768 seconds={frames / 16000d:F3} winmm={cleanup}");
             }
             catch (IOException) { }
             catch (UnauthorizedAccessException) { }
-            // A failed reset or unprepare takes precedence over close's result.
-            Check(reset != 0 ? reset : close);
+            // After a capture failure the cleanup result is only logged above, so it cannot replace
+            // the cancellation, timeout or pipe error that ended the loop.
+            if (!failed)
+                Check(cleanup);
         }
     }
 
